Editing a column in the grid does not reliably reach the data. The advice today is to call GetObject on the root entry and then write through m_FieldInfo. That works only while every field on the path is a reference type. When a struct sits on the path, such as a Dims struct under Item, GetObject hands back a boxed copy. The write lands on that copy and is silently lost. Columns need a read and a write that reach the root entry whatever the path holds. The file's comments should also stop recommending the pattern that loses data.

Each column records the chain of fields from the root entry down to the object that owns the leaf. That chain is m_FieldInfoExt, a list of FieldInfo, and it is null for a leaf that sits directly on the root. GetObject walks the chain, calling field.GetValue(curObj) at each step, and returns the last object it reaches. The header comment tells callers to do exactly this for both reading and writing: call GetObject on a root entry, then use m_FieldInfo on the result.

For reading, that is fine. For writing, it depends on what kind of fields make up the path. FieldInfo.GetValue on a struct-typed field returns a boxed copy of the struct, not a reference into the parent. GetFieldRecur decides to recurse into any field that is not a leaf type, and that includes user structs. Color is a leaf and so is never recursed into, but a struct such as a Dims with an X field is recursed into and becomes part of the path. Any column below such a struct is handed a box by GetObject. m_FieldInfo.SetValue on that box changes the box and nothing else, and the root entry keeps its old value.

Take a concrete case. The root class has a class field Item, Item has a struct field Dims, and Dims has an int X that is currently 0. The column's full name is \Item\Dims\X and its path is Item, Dims. GetObject(entry) returns a boxed copy of entry.Item.Dims. Setting X to 5 on it through m_FieldInfo leaves entry.Item.Dims.X at 0. No exception is raised and nothing is logged, so the edit simply vanishes. When every field on the path is a class, the same sequence does work, because the object returned is the live one. That is probably why the problem has stayed hidden.

I want the column itself to offer a read and a write. The write must carry a change back up through every value-type link on the path. The column already knows everything this needs: the ordered path and the leaf field. So the logic belongs here, next to GetObject, rather than being repeated wherever the grid commits a cell. Callers probably hold the columns in a List<FieldInfoExt> built once from GetFieldsExt, so a method on the struct is easy for them to reach.

SetValue records every object along the path. It uses an array chain of length Count + 1, with chain[0] as the root and chain[i + 1] as the value of path field i read from chain[i]. It sets the leaf on the last element. Then it walks back up from the end of the path. For each path field that is a value type, it stores chain[i + 1] back into chain[i] with that field's SetValue. Passing a box to FieldInfo.SetValue unboxes it into the parent field, and when the parent is itself a box, that parent box is mutated in place. So the change keeps moving up on the next iteration.

The walk stops at the first reference-type field it meets going upward. Past that point the object in chain[i + 1] is the live instance shared with its parent, so the parent never held a copy that could be stale. With Item as a class and Dims as a struct, the loop visits i = 1 and writes the updated Dims box back into Item.Dims. It then visits i = 0, sees that Item is a class, and stops. The result is entry.Item.Dims.X == 5. With the reverse arrangement, a struct Item holding a class Dims, the loop stops at i = 1. The Dims object was modified in place, and the struct Item holds only a reference to it, so nothing needs writing back.

I considered changing GetObject to return something writable, but a boxed struct cannot be made to alias its parent's field in reflection. GetObject also has a clear read meaning that callers depend on. I also considered refusing to recurse into structs in GetFieldRecur. That would remove existing columns and change the list that GetFieldsExt produces, which every grid built from it relies on. So GetObject and the recursion stay exactly as they are, and the fix sits beside them.

I also add GetValue(root), which returns m_FieldInfo.GetValue(GetObject(root)). Nothing about reading is broken. The point is symmetry, so that a cell can be read and written through the same object without knowing about the path. GetValue does not guard against a null owner: it behaves as GetObject does today, where a null reference-type link on the path makes field.GetValue throw. SetValue does the same. Quietly creating missing intermediate objects would be a separate decision about the data and is not part of this task.

Two edge cases matter. If m_FieldInfoExt is null, which is how a top-level leaf is recorded, SetValue must write straight onto the root. I treat a null path the same as an empty one. In that case chain holds only the root, the leaf is set on it, and the write-back loop runs zero times. GetFieldRecur never builds an empty path list, but covering it costs nothing. The second case is a root entry that is itself a struct. The caller must pass in a boxed root and read the box back afterwards, because nothing can write through to a variable the caller owns. I state this in the method's comment instead of pretending otherwise.

I also add HasValueTypeInPath(). It reports whether any path field is a value type, which is exactly the case where the old GetObject-then-write pattern loses data. That lets callers who still do their own writes detect the risky columns. It returns false for a null path, matching GetObject's treatment of a null path as "the root itself".

The comments need to catch up. The file header currently recommends GetObject followed by m_FieldInfo for writing, which is now the wrong advice for struct paths. I change it to point at GetValue and SetValue and keep GetObject as the way to reach the owner. The comment above GetObject only says it gets the object to be updated. I replace it with a summary saying that for a struct on the path the result is a copy, and that writes should go through SetValue. The remaining comments about path sharing in GetFieldRecur stay true. SetValue never mutates the path list; it only reads it.

Nothing that GetFieldsExt returns changes. The column order, the m_ID move to index 0, full names, pages and filters all stay the same. GEDataArray keeps building its list exactly as before and gets the same list. GetObject and GetParentType keep their behaviour. The new members are additions to a serializable struct, but they are methods, so the serialized shape of FieldInfoExt does not change.

A test should pin down three shapes. The first is a root class with a class Item holding a struct Dims with an int X. Setting \Item\Dims\X to 5 through SetValue must make entry.Item.Dims.X read 5, and GetValue must return 5. The second is two nested structs under a class, so the write-back has to cross two value-type links. The third is a top-level leaf such as m_ID with a null path, set directly. A fourth check should confirm that HasValueTypeInPath is true for the first column and false for a column whose path is all classes. A negative control can show that the old pattern of GetObject then m_FieldInfo.SetValue leaves the struct case unchanged, which documents why the new methods exist.

@@ -3,8 +3,10 @@
  * column holds the chain of fields from the root entry to the object that owns it, and a
  * backslash-joined full name. It also holds the field's attributes, its filter attributes and the
  * property pages it appears on. GetFieldsExt starts the recursion with no path, then moves the
- * m_ID column to index 0. To read or write a column, call GetObject on a root entry first, then
- * use m_FieldInfo on the object it returns.
+ * m_ID column to index 0. To read or write a column, call GetValue or SetValue with a root entry.
+ * GetObject still returns the object that owns the leaf. When a struct lies on the path, that
+ * object is a boxed copy, so writing through m_FieldInfo on it does not reach the root entry.
+ * SetValue copies such structs back up the path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +40,11 @@
         public IntValFilter[] m_IntValFilters;
         public ObjectFilter[] m_ObjectFilters;
 
-        //Gets the object to be updated from the root
+        /// <summary>
+        /// Gets the object that owns the leaf field, starting from the root. If any field on the
+        /// path is a struct, the result is a boxed copy rather than the live value, so writes must
+        /// go through SetValue to reach the root entry.
+        /// </summary>
         public object GetObject(object rootObject)
         {
             // A null path means the leaf sits directly on the root entry.
@@ -54,6 +60,47 @@
             }
 
             return curObj;
+        }
+
+        /// <summary>
+        /// Reads this column's leaf value from the root entry.
+        /// </summary>
+        public object GetValue(object rootObject)
+        {
+            object owner = GetObject(rootObject);
+            return m_FieldInfo.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Writes this column's leaf value into the root entry. Struct fields on the path are read
+        /// as boxed copies, so after the leaf is set each struct is stored back into its parent,
+        /// up to the first class-typed field. If the root itself is a struct, pass it boxed and
+        /// read the box back afterwards.
+        /// </summary>
+        public void SetValue(object rootObject, object value)
+        {
+            int count = (m_FieldInfoExt == null) ? 0 : m_FieldInfoExt.Count;
+
+            // chain[0] is the root, chain[i + 1] is the value of path field i.
+            object[] chain = new object[count + 1];
+            chain[0] = rootObject;
+            for (int i = 0; i < count; i++)
+            {
+                chain[i + 1] = m_FieldInfoExt[i].GetValue(chain[i]);
+            }
+
+            m_FieldInfo.SetValue(chain[count], value);
+
+            // Copy changed structs back into their parents. A class-typed field holds the live
+            // object, so nothing above it needs updating.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                FieldInfo field = m_FieldInfoExt[i];
+                if (!field.FieldType.IsValueType)
+                    break;
+
+                field.SetValue(chain[i], chain[i + 1]);
+            }
         }
         //Get the Type of the Parent from the
         public Type GetParentType(Type rootType)
@@ -65,6 +112,23 @@
             // declared type of Dims. With no path it is the root type.
             int i = m_FieldInfoExt.Count - 1;
             return m_FieldInfoExt[i].FieldType;
+        }
+
+        /// <summary>
+        /// True when any field on the path is a value type. GetObject then returns a boxed copy
+        /// for this column, so writing through m_FieldInfo on it is lost. Use SetValue instead.
+        /// </summary>
+        public bool HasValueTypeInPath()
+        {
+            if (m_FieldInfoExt == null)
+                return false;
+
+            foreach (var field in m_FieldInfoExt)
+            {
+                if (field.FieldType.IsValueType)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Covers primitives, enums, string, decimal and UnityEngine.Object subclasses. These are
